The AI kart has a public `laps` setting, but nothing reads it. A computer-controlled car laps the route forever. It keeps respawning and firing items long after a race of the configured length would be over. The car should count its laps through the route's start checkpoint and stop racing once it has finished the configured number. Then it should coast to a halt without respawning or using items. Other code should also be able to ask how many laps the car has completed and whether it has finished. A `laps` value of zero or less should keep today's endless driving.

Today the car's progress is held only in `nextCkPoint`, the checkpoint it is heading for, and `curRspCkPoint`, the last real checkpoint it passed. `OnTriggerEnter` advances `nextCkPoint` through `getNextCheckPoint` each time the car enters the targeted trigger. On a closed route it comes back to the head and starts over. Nothing ever compares the car's position on the route with `laps`. In `Update`, Idle, Driving and Drift keep calling `move()` and `checkRespawn()` indefinitely. The item roll at the bottom of `Update` runs in every state. A race length set in the inspector has no effect.

The natural lap line is the route head. `Start` takes it from `NSRouteManager.Instance.TrackCheckPoint` and uses it as both the first target and the first respawn point. I keep a reference to it in a new `startCkPoint` field, set in the same place. I also count how many times the car enters that trigger while it is the current target. Because the car's first target is the head, the first pass is the start of the race and not the end of a lap. So completed laps are the pass count minus one, never below zero. This ordering also means I don't need to know whether the car spawns behind or on the line. Whichever trigger entry comes first counts as the start.

A simpler idea would be to count every time `getNextCheckPoint` wraps around to the head. But that method is also used by `startRespawn`, and it skips Helper points, so it is not a clean "passed the line" signal. The trigger in `OnTriggerEnter` is the only place where the car has physically gone through a checkpoint. The lap check goes there, after the respawn point, timer and speed are updated, and before the target advances.

Here is an example with the default `laps` of 1. At present the car crosses the head, targets the next point, comes round, crosses the head again and carries on. With the change, the first crossing makes the pass count 1 and `CompletedLaps` 0, and driving continues. The second crossing makes the count 2 and `CompletedLaps` 1. That meets `laps`, so the car finishes there and does not fetch a new target. With `laps` set to 3, the car finishes on its fourth pass.

Finishing means releasing every held input, the same four stops that `startRespawn` issues: `StopGo`, `StopTurn`, `StopHandBrake` and `StopDrift`. It also means clearing the respawn timer and entering a new `Finished` status. In `Update`, `Finished` joins `Reset` as a state that gives no driving commands, so `move()` and `checkRespawn()` no longer run. I considered reusing `Reset`, but callers would then have no way to tell a finished car from one that is merely parked. A separate status also lets me expose `IsFinished` honestly. The enum's doc comment lists the states that give no commands, so it must name `Finished` too.

The item roll needs its own gate. Its comment says it runs in every state, and that would let a finished car keep firing items at the field behind it. I add `curStatus != CarStatus.Finished` in front of the interval test and fix the comment to say every state except Finished. In all other states the roll and the restart of `lastUseItemTime` behave exactly as before.

A finished car still has a collider and may roll through more triggers while coasting. Because the finishing branch returns before `nextCkPoint` advances, the head stays the target. Without a guard, leaving and re-entering the head's trigger would count again. I add a Finished check to the existing early return alongside the null and object tests. After that, no checkpoint logic runs once the race is over, and the respawn point and speed target stay frozen too.

Respawning creates one gap. `startRespawn` places the car on `curRspCkPoint` and targets the point after it. Before the first pass, `curRspCkPoint` is the head, because `Start` assigns it there. So a car that gets stuck before ever reaching the line respawns on the head and skips its first pass. Every later lap would then be counted one short. When that respawn happens with a pass count of zero, I set the count to 1, because the car now stands on the line heading into lap one. Once the car has crossed the head, `curRspCkPoint` can only become the head through a counted pass, so later respawns there need no correction.

If the head is marked `isUnreal`, it never becomes the respawn point after the start. But counting depends only on the trigger, so laps still count. If the head were a Helper, `getNextCheckPoint` would skip it after the first lap and no further passes would ever be seen. That is probably not how routes are built, since the head serves as the first respawn point, but it is worth keeping in mind. Routes that dead-end, where `getNextCheckPoint` returns null, never return to the head and so never finish, which matches their current behaviour of stopping steering.

On compatibility: `laps` keeps its default of 1, and code that configures the AI kart today sets items and ray offsets but not laps. The default therefore now means one lap. That is the point of the request, and it is a difference callers will notice: a kart configured as today stops after its first full lap. A value of 0 or less disables finishing and restores the endless loop. `setIntro`, `setCountdown`, `setDriving` and `setSpeedScale` are untouched. Calling `setDriving` on a finished car would put it back into Driving with the lap count unchanged, and it would finish again at its next pass through the head.

For callers I add two read-only properties. `CompletedLaps` returns the pass count minus one, clamped at zero. `IsFinished` reports the Finished status. The route controller holds the AI car and could poll them to decide when the race is over. Both are written with full getter blocks to match the older C# style the file uses elsewhere.

A test should pin down several things. With `laps` 1, the first entry into the head trigger leaves `CompletedLaps` at 0 and the car still driving. The second entry makes it 1, sets `IsFinished`, and stops item use and respawns. With `laps` 0, no number of passes finishes the car. A respawn before the first pass, followed by one full loop, gives `CompletedLaps` 1. Entering the head trigger again after finishing does not change the count.

@@ -24,8 +24,8 @@
     public float sleepSpeed = 0.5f;
 
     /// <summary>
-    /// Intro, Countdown and Reset give the car no driving commands in Update; Idle is handled the
-    /// same as Driving.
+    /// Intro, Countdown, Reset and Finished give the car no driving commands in Update; Idle is
+    /// handled the same as Driving.
     /// </summary>
     private enum CarStatus
     {
@@ -36,6 +36,7 @@
         Drift,
         Respawn,
         Reset,
+        Finished,
     }
 
     private Transform theTransform = null;
@@ -51,6 +52,11 @@
     private float lastUseItemTime;
     private float freezeTime = 0;
     private bool mIsGliding;
+    /// <summary>
+    /// The route head. The first pass through it starts the race; each later pass completes a lap.
+    /// </summary>
+    private NSCheckPoint startCkPoint = null;
+    private int startPassCount = 0;
     
     /// <summary>
     /// 真实的最大速度...
@@ -76,12 +82,13 @@
 
     void Start()
     {
-        // The route head from NSRouteManager serves as both the first target and the first respawn
-        // point. onGlide is subscribed here and removed again in OnDestroy.
+        // The route head from NSRouteManager serves as the first target, the first respawn point
+        // and the lap line. onGlide is subscribed here and removed again in OnDestroy.
         maxAISpeed = realMaxAISpeed * mSpeedScale;
         theTransform = transform;
         nextCkPoint = NSRouteManager.Instance.TrackCheckPoint;
         curRspCkPoint = nextCkPoint;
+        startCkPoint = nextCkPoint;
         kartControl = GetComponent<KartControl>();
 
         mEventDispatcher.evtOnGlide += onGlide;
@@ -116,15 +123,16 @@
                 }
                 break;
             case CarStatus.Reset:
+            case CarStatus.Finished:
                 break;
             default:
                 break;
         }
 
-        // Runs in every state. Once per useItemInterval seconds it rolls Random.value against
-        // useItemProp, so 0.3 gives about a 30% chance per interval, and it restarts the interval
-        // whether or not an item was used.
-        if (Time.time - lastUseItemTime >= useItemInterval)
+        // Runs in every state except Finished. Once per useItemInterval seconds it rolls
+        // Random.value against useItemProp, so 0.3 gives about a 30% chance per interval, and it
+        // restarts the interval whether or not an item was used.
+        if (curStatus != CarStatus.Finished && Time.time - lastUseItemTime >= useItemInterval)
         {
             if (UnityEngine.Random.value < useItemProp)
             {
@@ -164,7 +172,8 @@
             return;
         }
 
-        if (null == nextCkPoint || nextCkPoint.gameObject != other.gameObject)
+        // A finished car no longer advances the route or counts laps while it coasts.
+        if (CarStatus.Finished == curStatus || null == nextCkPoint || nextCkPoint.gameObject != other.gameObject)
         {
             return;
         }
@@ -179,6 +188,18 @@
         // its own speed.
         realMaxAISpeed = nextCkPoint.speed;
         maxAISpeed = realMaxAISpeed * mSpeedScale;
+
+        // Passing the route head counts laps. The first pass starts the race, so with laps = 2
+        // the car finishes on its third pass. A laps value of 0 or less never finishes.
+        if (nextCkPoint == startCkPoint)
+        {
+            startPassCount++;
+            if (laps > 0 && CompletedLaps >= laps)
+            {
+                finishRace();
+                return;
+            }
+        }
         nextCkPoint = getNextCheckPoint(nextCkPoint);
     }
 
@@ -328,6 +349,13 @@
         if (null == nextCkPoint)
         {
             return;
+        }
+
+        // Being placed on the route head before ever passing it still starts the race, since the
+        // car now targets the point after it and never makes its first pass through the head.
+        if (curRspCkPoint == startCkPoint && startPassCount == 0)
+        {
+            startPassCount = 1;
         }
 
         curPos = curRspCkPoint.theTransform.position;
@@ -407,6 +435,34 @@
     }
 
     /// <summary>
+    /// Laps completed so far; the first pass through the route head only starts the race.
+    /// </summary>
+    public int CompletedLaps
+    {
+        get { return Mathf.Max(0, startPassCount - 1); }
+    }
+
+    /// <summary>
+    /// True once the car has completed its configured number of laps.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return curStatus == CarStatus.Finished; }
+    }
+
+    void finishRace()
+    {
+        // Releases every held input so the kart coasts to a stop, and parks the car in Finished,
+        // where Update neither drives, respawns nor uses items.
+        kartControl.StopGo();
+        kartControl.StopTurn();
+        kartControl.StopHandBrake();
+        kartControl.StopDrift();
+        curRespawnTime = 0;
+        curStatus = CarStatus.Finished;
+    }
+
+    /// <summary>
     /// Follows next links until it reaches a point that is not a Helper. At a fork, one successor
     /// is picked at random; Random.Range with ints excludes the upper bound, so every index is
     /// possible. Returns null as soon as a point on the way has no successors.
